A trailer tile on the tablet view shows nothing in its poster area until the image is drawn. If the item has no image address, or the image fails to load, the area stays empty for good. A viewer cannot tell a slow connection from a missing picture, and the tile looks broken above its title bar.

The poster area should show a dark background with a spinner while the image loads, and the text "Image not available" when there is no image or loading fails. Once the poster loads, the tile should look as it does today, including after a tile is reused for another item.

The poster is a CachedImage whose Source is bound to ImageUrl, and it goes into row 0 across both columns. Nothing else in that code fills the area behind it. What the viewer sees there depends entirely on the image control having a picture to draw. When it has none, the tile shows whatever lies behind it, which is probably just the page background.

There are three separate situations behind that one empty look. The load may still be running, it may have ended in an error, or the item may have no address at all. The first passes by itself and the other two do not, so they deserve different signals. A spinner suits the first, and a short sentence suits the other two, because the viewer can do the same about both: nothing.

The smallest idea is a static background behind the poster. The separator already works that way for the title, as a plain box in the same cell. That would make the tile look less broken, but it would still leave a slow load and a missing picture looking alike. The other obvious route is to give the image control its own loading and error pictures. That needs new image assets, which this code cannot supply by itself, and a still picture says less than a moving spinner.

So I build one placeholder view that covers the poster area and holds both the spinner and the message. It goes into the grid just before the poster, in row 0 and spanning two columns. Children of the same cell are drawn in the order they are added, so a loaded image lies on top of it. The premium badge is added after both, so it stays on top whichever of them is showing. Its comment speaks only of the image, so I widen it to cover the placeholder too.

For the background I use the grey of the title bar. A tile without a picture then reads as a single dark card, not as two unrelated strips. The colour is currently written out as four numbers inside the separator's initializer, and repeating them would invite the two shades to drift apart. I move it to a static readonly field with the same values, so the bar keeps its colour exactly and the placeholder shares it.

The placeholder has three states: Loading, Loaded and Unavailable. I prefer a small private enum to a handful of booleans, since spinner and message must never appear together and a single value rules that out. One local function turns the state into visibility. It hides the whole placeholder when the poster is loaded, shows and runs the spinner only while loading, and shows the message only when the image is unavailable.

Hiding the placeholder on success may look redundant when the poster is drawn over it, but it matters for pictures with transparent parts. If the placeholder stayed visible, the grey would show through such a picture, and today it does not. Hiding it keeps the finished tile as it is now. It also means no spinner keeps running behind a poster that has already arrived.

The state has to follow the Source property and not only the moment the tile is built. A list may hand the same tile another item, and then ImageUrl changes under an existing poster. I listen to the poster's PropertyChanged and, whenever Source changes, choose Loading for a non-null source and Unavailable for null. Without that reset, a tile whose first image failed would keep its message while the next image is on its way.

A first item without an image needs its own thought. Source starts as null, and binding a null ImageUrl leaves it null, so no change is raised and the handler never runs. For that reason the placeholder evaluates the source once at the end of its construction. The starting state is Unavailable, and an item with an address moves it to Loading as soon as the binding applies, which should be before the tile is first drawn.

The outcome of a load comes from the image control's Success and Error events. I do not want to rely on the thread they arrive on, so the state change goes through Device.BeginInvokeOnMainThread. That opens a small gap in which the tile may already have received another item. I therefore remember the source when the event arrives and apply the result only if the poster still holds that same source object. An outcome left in the queue for the previous item is then dropped.

Take an item whose ImageUrl is null and whose IsPpv is true. Under the present code the poster has no source, and row 0 shows only the yellow badge and the icon over an empty area. With the placeholder, the source is null, the state is Unavailable, and the grey area carries "Image not available" with the badge above it and no spinner.

Now take an item with ImageUrl set to "poster.jpg". Today the area is empty until the picture is drawn, and it remains empty if that file cannot be loaded. With the new behaviour the source is not null, so the state is Loading and the spinner runs. Success then gives Loaded and the placeholder disappears, while Error gives Unavailable and the message replaces the spinner. If the tile is next given an item without an image, the source change brings it to Unavailable straight away.

Two cases depend on the image library and still have to be checked on a device. An empty string in ImageUrl probably either leaves the source null or produces a load that fails, and both of those end in the message. A load that is cancelled may raise neither event, which would leave the spinner running until the source changes or the image is loaded again. That mostly concerns tiles that have been scrolled away, so I accept it and do not add a timeout.

Callers should not notice anything in code. The public constructor stays as it is, and a test that finds the TrailersTabletView in the home page keeps finding it. New tests should pin down that a null source shows the message and no spinner, and that setting a source turns the spinner on and the message off. They should also check that setting the source back to null restores the message, and that the poster comes after the placeholder among the grid's children. Success and failure probably need a running platform renderer, so those two belong in a check on a tablet.

@@ -4,7 +4,8 @@
  * it, and a title sits over a dark bar in a fixed 40-unit bottom row. Each control binds to the
  * item's ImageUrl, IsPpv and VideoTitle, and a tap on the icon passes the whole item on. The font
  * family comes from a resource lookup that falls back from the view's resources to the
- * application's.
+ * application's. A placeholder behind the poster shows a spinner while the image loads, and a
+ * short message when the item has no image or its image fails to load.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +31,22 @@
             InitializeComponent();
         }
 
+        // Backs both the title bar and the poster placeholder, so a tile without an image reads as
+        // one dark card.
+        private static readonly Color TileBackColor =
+            new Color(0.24313725531101227, 0.24313725531101227, 0.24313725531101227, 1d);
+
+        // What the poster area of a tile has to show.
+        private enum PosterState
+        {
+            // The item has an image and its load has not ended yet.
+            Loading,
+            // The image is drawn, so the placeholder is hidden.
+            Loaded,
+            // The item has no image, or its image failed to load.
+            Unavailable
+        }
+
         // Item layout of a single trailer entry.
         private DataTemplate CreateTrailerItemTemplate()
         {
@@ -57,7 +74,7 @@
             // it and the bar serves as its background.
             var separator = new BoxView
             {
-                BackgroundColor = new Color(0.24313725531101227, 0.24313725531101227, 0.24313725531101227, 1d)
+                BackgroundColor = TileBackColor
             };
             Grid.SetRow(separator, 1);
             Grid.SetRowSpan(separator, 1);
@@ -78,6 +95,12 @@
             // The path is resolved against the BindingContext that the template's host gives each
             // item.
             poster.SetBinding(CachedImage.SourceProperty, "ImageUrl");
+            // The placeholder is added to the same cells before the poster, so a loaded image is
+            // drawn over it.
+            var posterPlaceholder = CreatePosterPlaceholder(poster);
+            Grid.SetRow(posterPlaceholder, 0);
+            Grid.SetColumnSpan(posterPlaceholder, 2);
+            grid.Children.Add(posterPlaceholder);
             Grid.SetRow(poster, 0);
             Grid.SetColumnSpan(poster, 2);
             grid.Children.Add(poster);
@@ -96,7 +119,7 @@
                 FontSize = new OnIdiom<double> { Phone = 12d, Tablet = 13d }
             };
             // The badge is visible only while IsPpv is true. It shares cell (0,0) with the poster
-            // and is added after it, so it is drawn over the image.
+            // and its placeholder and is added after both, so it is drawn over whichever shows.
             premiumLabel.SetBinding(VisualElement.IsVisibleProperty, "IsPpv");
             Grid.SetRow(premiumLabel, 0);
             Grid.SetColumn(premiumLabel, 0);
@@ -141,6 +164,71 @@
             return grid;
         }
 
+        // Fills the poster's area while the poster has nothing to draw. It follows the poster from
+        // one source to the next, since a list may give the same tile another item.
+        private View CreatePosterPlaceholder(CachedImage poster)
+        {
+            var indicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                HeightRequest = 30d,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 30d
+            };
+            var messageLabel = new Label
+            {
+                Margin = new Thickness(10d, 0d),
+                FontFamily = GetNormalFont(),
+                FontSize = 13d,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "Image not available",
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var placeholder = new Grid { BackgroundColor = TileBackColor };
+            placeholder.Children.Add(indicator);
+            placeholder.Children.Add(messageLabel);
+
+            void Show(PosterState state)
+            {
+                placeholder.IsVisible = state != PosterState.Loaded;
+                indicator.IsVisible = state == PosterState.Loading;
+                indicator.IsRunning = state == PosterState.Loading;
+                messageLabel.IsVisible = state == PosterState.Unavailable;
+            }
+
+            void ShowForSource()
+            {
+                Show(poster.Source == null ? PosterState.Unavailable : PosterState.Loading);
+            }
+
+            void ShowResult(PosterState result)
+            {
+                // The tile may get another item before the main thread runs this, and the result
+                // of the previous image must not be shown for the new one.
+                var source = poster.Source;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (ReferenceEquals(source, poster.Source))
+                        Show(result);
+                });
+            }
+
+            poster.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                    ShowForSource();
+            };
+            poster.Success += (sender, e) => ShowResult(PosterState.Loaded);
+            poster.Error += (sender, e) => ShowResult(PosterState.Unavailable);
+            // A first item without an image leaves Source at null and raises no change, so the
+            // starting state is set here.
+            ShowForSource();
+
+            return placeholder;
+        }
+
         private string GetNormalFont()
         {
             // The view's own resources are checked before the application's. A missing key, or a
